The note search tests only show that matching text is found. Nothing checks that text with no vowel marks passes through RemoveIhrab unchanged, or that an any-word search leaves out notes that contain none of the words. Add both cases so a widened query or an over-eager stripper gets caught.

Each test reaches the internal NoteDAO by reflection through the Call helper. The RemoveIhrab test feeds in marked Arabic text with a run of spaces, a tab and a newline, and expects "كتب علم". The any-word test fills a two-table in-memory database with a single note, "only beta here" under book '2'. It checks that BuildQuery and GetParameters return exactly one row with bookname "Two".

Neither test covers the negative side. If RemoveIhrab also ate some base letters, or changed text that has no marks, the marked example could still pass as long as the output came out right. The search test has only one note, and that note matches. A query that dropped its word filter would return the same single row and still pass. So the tests cannot tell "matches any word" apart from "matches everything".

I add two separate facts instead of piling more rows into the existing test. That way each failure points at one behaviour, and the existing test keeps what it checks. The first fact passes an already bare "كتب علم", written with the same escapes as the expected value in the existing test, and expects it back unchanged. The input has one ordinary space, so the whitespace collapsing should not touch it either. The second fact uses the same schema. Book '1' gets a note "gamma delta" that contains neither word, and book '2' gets "alpha first", which contains the first word. The search for "alpha beta" with SearchMatch.AnyWord and IhrabMatch.WithIhrab must still give a single row, and that row must be "Two".

Take the search as an example. With a correct any-word filter, "gamma delta" is excluded and "alpha first" is included, so there is one row from book "Two". A query that lost its filter would return two rows, one for "One" and one for "Two", and Assert.Single would fail. In the stripping case, "كتب علم" should map to itself. A stripper that removed too much would return something shorter, and Assert.Equal would show the difference.

@@ -32,6 +32,15 @@
             Assert.Equal("\u0643\u062A\u0628 \u0639\u0644\u0645", Call("RemoveIhrab", text));
         }
 
+        [Fact]
+        public void RemoveIhrabLeavesUnmarkedTextAlone()
+        {
+            // "كتب علم" has no vowel marks and a single space, so it comes back as it went in.
+            var text = "\u0643\u062A\u0628 \u0639\u0644\u0645";
+
+            Assert.Equal(text, Call("RemoveIhrab", text));
+        }
+
         /// <summary>
         /// The note search's own query and parameters: a note that matches only the second word
         /// of an any-word search is listed once, under its own book.
@@ -52,5 +61,25 @@
                 Assert.Equal("Two", (string)rows[0].bookname);
             }
         }
+
+        /// <summary>
+        /// An any-word search leaves out a note that contains none of the words.
+        /// </summary>
+        [Fact]
+        public void AnyWordSearchSkipsNotesMatchingNoWord()
+        {
+            var options = new SearchOptions { SearchText = "alpha beta", SearchMatch = SearchMatch.AnyWord, IhrabMatch = IhrabMatch.WithIhrab };
+            using (var connection = new SQLiteConnection("Data Source=:memory:"))
+            {
+                connection.Open();
+                connection.Execute("create table books (MJBN text, name text); create table notes (MJBN text, notes text, pageno int);" +
+                    "insert into books values ('1', 'One'), ('2', 'Two'); insert into notes values ('1', 'gamma delta', 3), ('2', 'alpha first', 7);");
+
+                var rows = connection.Query((string)Call("BuildQuery", options), (DynamicParameters)Call("GetParameters", options)).ToList();
+
+                Assert.Single(rows);
+                Assert.Equal("Two", (string)rows[0].bookname);
+            }
+        }
     }
 }
